The message shown after weaving gives only two numbers: the join points in the whole program and how many were instrumented. The total includes code inside test fixtures, which is never instrumented, so the ratio looks worse than it is and nothing explains the gap.

Keep the present sentence, and follow it with a breakdown: instrumented, not instrumented, left out as test fixture code, left out for lack of an enclosing type, and coverage points recorded. Each should have a total and figures per join point kind, so users can judge whether their actions cover what they intend.

The message shown after weaving is built from two numbers. The first is `JoinPointCollection.Count`, which the comment beside it says is taken before filtering and so still includes join points inside test fixtures. The second is `count`, which goes up only when a join point reports `IsWeavingRequired`. Everything between those two numbers is lost to the user.

That gap has at least three different causes. A join point can sit in a test fixture, it can have no enclosing type declaration, or it can survive the filter and simply need no weaving. The first is by design, the second is an oddity worth noticing, and the third is what someone writing actions needs to know about. A single ratio cannot tell them apart.

The information does exist at the moment each decision is taken. The filter writes a console line with the join point's name whenever it excludes one, with a different text for the case where the parent is null. But those are separate lines per join point, with no sum and no kind, and a person looking at the message has to count them by hand. So the need is to tally at those same spots and show the result with the existing sentence.

I want the tallies split by kind, because `Kind` is already how coverage points are identified: the key put into `CoveragePointCollection` begins with it. A pointcut that misses an entire kind shows up at once when that kind appears only under the not instrumented heading. A plain total would only hint at it.

For storage I use a `SortedList` per figure, from kind to a number. `System.Collections` is the collection style the surrounding code uses, with its `IEnumerator` loops, and a sorted list gives a stable order in the message without an extra sorting step. A `Hashtable` would do the counting equally well but would print kinds in an arbitrary order, which makes two consecutive runs harder to compare.

The lists have to be fields rather than locals, because they are filled in different methods: the filter, the construction of the coverage points and the weaving loop. Returning several values from the filter would mean changing its signature for the sake of a message. I create all five lists in one place, just after `ThirdPass` and before the total is taken, so a second call to `Initialize` on the same object starts from empty figures instead of adding to the old ones.

An alternative is to derive the excluded number by subtracting the filtered collection's size from the first total. That is shorter, but it merges fixture code with join points that have no enclosing type, and it cannot give kinds. Another is to change the first number so that it is taken after filtering. I reject that too: it would silently give the existing sentence a different meaning, and a user who knows it would see the total drop for no visible reason.

As an illustration, take a program with 50 join points: 30 in fixtures, none without an enclosing type, 12 that require weaving and 8 that do not. Today the message is "Total number of join points in the program: 50 out of which 12 instrumented. " and nothing else. With the breakdown that sentence stays first, and below it come "Instrumented join points: 12", "Join points not instrumented: 8", "Left out as test fixture code: 30" and "Left out for having no enclosing type: 0", each nonzero one followed by its kinds, and then the coverage points.

The coverage points need their own figure, since they are not the same thing as matched join points. If two matched join points share a kind, a file and a line, their keys are equal. For the first, `Contains(key)` returns null and the key is added; for the second it does not, and nothing is added. I count inside that same condition, so such a pair contributes 1 and the figure equals the number of points actually recorded. Counting outside it would give 2 and would disagree with the collection.

It follows that the coverage point total can be lower than the instrumented total, and I do not try to reconcile them. Matching and `IsWeavingRequired` are probably close but not identical notions, so I present them under separate headings and make no claim that one is derived from the other. The first four figures should add up to the opening total, provided the last pass before the loop leaves the collection's contents alone, which still has to be checked.

For kinds, I build the key by concatenating an empty string with `jp.Kind`, the same sort of conversion the coverage key relies on. That works whether the property is a string or an enumeration and needs no assumption about its type. An empty list prints its title with 0 and no kind lines, which matters for the case of no enclosing type: a visible zero says that nothing was dropped, whereas a missing heading leaves the reader wondering.

Line breaks have to come from `System.Environment.NewLine` written in full, because plain `Environment` in this class is the weaver's own object, the one whose `Compiler` is used right after the message. The existing sentence ends with a space, and I leave it so; the breakdown begins with a line break, so the first line keeps its exact text. The comment above the weaving loop says that only join points requiring weaving are counted, which stops being the whole truth, so it needs rewording.

Nothing about what gets woven changes. `Weave` is still called on every join point before `IsWeavingRequired` is read, in the same order, the console lines for exclusions keep their texts, and the same keys reach the coverage collection. The factory that returns `new ConcreteTool()` is unaffected, since the constructor takes nothing new. The one visible difference is a longer message.

A test should feed a small program with a fixture, a class that an action matches, and a class that nothing matches, and check each heading's total as well as the unchanged opening sentence. It should include two matching join points of one kind on a single line, to pin down that they count as one coverage point but as two join points. Running `Initialize` twice on one tool, if the weaver allows that at all, would confirm that the figures do not accumulate.

@@ -38,6 +38,15 @@
         /// </summary>
         private FileStream errorStream = null;
         private StreamWriter errorWriter = null;
+        /// <summary>
+        /// Figures for the breakdown shown after weaving. Each list maps a join point kind to a
+        /// number. Initialize creates them afresh before the join points are filtered.
+        /// </summary>
+        private SortedList _instrumentedByKind;
+        private SortedList _notInstrumentedByKind;
+        private SortedList _testFixtureByKind;
+        private SortedList _noTypeByKind;
+        private SortedList _coveragePointsByKind;
        
         public ConcreteTool():base()
         {
@@ -79,6 +88,12 @@
      FirstPass();
 	SecondPass();
 	ThirdPass();
+	// Start from empty figures, so that a second call does not add to those of the first.
+	_instrumentedByKind=new SortedList();
+	_notInstrumentedByKind=new SortedList();
+	_testFixtureByKind=new SortedList();
+	_noTypeByKind=new SortedList();
+	_coveragePointsByKind=new SortedList();
 	// The total is taken before filtering, so it still counts join points inside test fixtures.
 	string output="Total number of join points in the program: "+
 	                 JoinPointCollection.Count;
@@ -88,7 +103,8 @@
 	FillUpPointcut();
         FourthPass();
         int count=0;
-	// Every remaining join point is woven, but only those reporting IsWeavingRequired are counted.
+	// Every remaining join point is woven, but only those reporting IsWeavingRequired go into
+	// count; the others appear in the breakdown as not instrumented.
 	// For example, 50 total join points of which 12 need weaving display "...program: 50 out of
 	// which 12 instrumented."
 	IEnumerator enume=JoinPointCollection.GetEnumerator();
@@ -97,9 +113,15 @@
 	    CodeJoinPoint jp=(CodeJoinPoint) enume.Current;
 	    jp.Weave();
 	    if (jp.IsWeavingRequired)
+	    {
 		    count++;
+		    CountKind(_instrumentedByKind,jp);
+	    }
+	    else
+		    CountKind(_notInstrumentedByKind,jp);
 	}
         output+=" out of which "+count +" instrumented. ";
+        output+=BuildKindBreakdown();
         UserMessage.Display(output);
         //////////////////////General stuff////////////////////
         // Now compile the new CodeDOM and bring up the TestUI for running//
@@ -268,7 +290,10 @@
 	  // Join points with no enclosing type are dropped as well, and their names are written to the
 	  // console.
 	  if (ctd_loc == null) 
-	      Console.WriteLine(" This join point was excluded because parent was null"+jp.Name);
+	      {
+		  Console.WriteLine(" This join point was excluded because parent was null"+jp.Name);
+		  CountKind(_noTypeByKind,jp);
+	      }
 	  else
 	      {IEnumerator enumer = ctd_loc.CustomAttributes.GetEnumerator();
 	      while (enumer.MoveNext())
@@ -283,7 +308,10 @@
 		  output.Add(jp);
 	      }
 	      if (testPresent)
+	      {
 		  Console.WriteLine(" This join point was excluded "+jp.Name);
+		  CountKind(_testFixtureByKind,jp);
+	      }
 	      }
       }
       
@@ -305,8 +333,59 @@
 					    cjp.Location.SourceLocation.LineNumber;
 		// Two join points of one kind on one line (e.g. "int a, b;") share one point.
 		if (CoveragePointCollection.Contains(key)==null)
+		{
 		    CoveragePointCollection.Add(key);
+		    // Counted only here, so the figure equals the number of points recorded.
+		    CountKind(_coveragePointsByKind,cjp);
+		}
 	    }
+    }
+
+    /// <summary>
+    /// Adds one to the figure kept for the join point's kind. A kind not seen before starts at one.
+    /// </summary>
+    private void CountKind(SortedList figures, CodeJoinPoint jp)
+    {
+	string kind=""+jp.Kind;
+	if (figures.ContainsKey(kind))
+	    figures[kind]=(int)figures[kind]+1;
+	else
+	    figures[kind]=1;
+    }
+
+    /// <summary>
+    /// Builds the text that follows the instrumentation sentence. It begins with a line break, so
+    /// the sentence keeps a line of its own.
+    /// </summary>
+    private string BuildKindBreakdown()
+    {
+	StringBuilder sb=new StringBuilder();
+	AppendKindFigures(sb,"Instrumented join points",_instrumentedByKind);
+	AppendKindFigures(sb,"Join points not instrumented",_notInstrumentedByKind);
+	AppendKindFigures(sb,"Left out as test fixture code",_testFixtureByKind);
+	AppendKindFigures(sb,"Left out for having no enclosing type",_noTypeByKind);
+	// Join points of one kind on one line share a point, so this total can be the lower one.
+	AppendKindFigures(sb,"Coverage points recorded",_coveragePointsByKind);
+	return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends a title with the sum of the figures, then one indented line per kind in sorted
+    /// order. With no figures only the title and 0 appear.
+    /// </summary>
+    private void AppendKindFigures(StringBuilder sb, string title, SortedList figures)
+    {
+	int total=0;
+	foreach (int figure in figures.Values)
+	    total+=figure;
+
+	sb.Append(System.Environment.NewLine);
+	sb.Append(title+": "+total);
+	foreach (DictionaryEntry entry in figures)
+	{
+	    sb.Append(System.Environment.NewLine);
+	    sb.Append("    "+entry.Key+": "+entry.Value);
+	}
     }
 
 
